Requests to servers that host several sites by name fail or return the wrong site. Each request goes to an address literal in place of the URL's host name, so the server sees only the address in the Host header and cannot tell which site was meant.

Add an opt-in setting, `PreserveHostHeader`, that keeps the URL's original host name (and its port, if not the default) in the Host header of every HTTP request. The request should still be sent to each resolved address. With the setting off, behaviour must stay exactly as it is today.

Today `MultiIPGetResponse` resolves the URL's host and builds one URL per address. It does this with `URL.Replace(targetURI.Host, …)`, wrapping IPv6 addresses in square brackets. Each rewritten string goes to `WebRequest.Create`, and nothing else is set on the request before `BeginGetResponse`. For an HTTP URL the framework derives the Host header from the request URI, so every request names the bare address rather than the name the caller asked for.

Consider a URL whose host name resolves to a single IPv4 address and that uses port 8080. The request goes to the address on port 8080, and the Host header reads as the dotted address followed by ":8080". A server that serves several sites from that address picks its site from the Host header. It answers with its default site, a 404, or a "no such host" page, and none of these is what the caller meant.

This interacts badly with the race in `ResponseCallback`. An HTTP error answer is recorded in `myActiveException` and ends the wait at once. So a name-based server that returns 404 for an unknown Host value turns into a `WebException` for the caller. That happens even though the same server would have answered properly if it had been told the right name. The failure looks like a missing file, not like a header problem.

What I want is a switch that keeps the connection target exactly as now, one request per resolved address, but restores the original name in the Host header. It should be opt-in and static, in the same shape as `OverrideProxy` and `TimeoutInterval`. Callers already configure this class through static properties before calling `getMultiIPInstance().MultiIPGetResponse(url)`, for example by setting `TimeoutInterval` from a profile. A third static property fits that pattern, and leaving it false by default keeps every current caller's requests byte-for-byte the same.

I considered rewriting the URL differently instead, for example keeping the name and forcing the address some other way. The class's whole approach is to put the address into the URL, and `WebRequest` offers no per-request way to pin a name to an address. The Host header is the one piece of the request that carries the name independently of where the socket goes. Setting `HttpWebRequest.Host` is the direct way to say "connect here, but call it this". It needs no new import, because `HttpWebRequest` is already in `System.Net`, which the file already imports for `HttpWebResponse` and the other request types.

The value to send should be `targetURI.Authority`, not `targetURI.Host`. `Authority` includes the port only when it differs from the scheme's default, which is the form a Host header takes. In the example above, the header becomes the host name followed by ":8080". For a plain URL on port 80 it becomes just the name. The IPv6 bracketing stays a concern of the rewritten URL only. The original host is a name, or whatever literal the caller wrote, and `Authority` already carries brackets if the caller wrote an IPv6 literal.

`WebRequest.Create` can hand back something other than an `HttpWebRequest`, such as a file or FTP request, if the caller passes such a URL. Those have no Host header, so a small private helper checks the type with `as`, logs, and leaves them alone. The `Host` setter can also reject a value with an `ArgumentException`, which includes `ArgumentNullException`. I do not want an unusual host string to make the whole multi-address attempt fail before any request is sent. The helper therefore catches that, logs a warning through `myLog.Warn`, and lets the request go out with the address in the header exactly as it does today. That way the worst case with the option on equals the behaviour with it off.

The setting is read once per request creation, inside the loop that already logs "Creating request for" each address. Applying it there, before `BeginGetResponse`, matters because the header cannot be changed once the request has been started. Nothing in `ResponseCallback` changes. Responses, HTTP errors, plain failures and the `myIPCount` countdown behave the same whether the header was rewritten or not, so the precedence of success, then active error or timeout, then first plain failure stays as it is.

Some limits need stating honestly in the property's comment and here. The option does nothing for TLS name checking. An https URL rewritten to an address will still be validated against the address, so this is not a way to make HTTPS to an address literal succeed. Automatic redirects are another open point. With `AllowAutoRedirect` left at its default, a redirect to a different host probably gets its Host header recomputed by the framework for the new target, but that still has to be checked. Finally, because the setting is static, it applies to every instance and every thread at once, just like `TimeoutInterval`.

Other places need to match. The header comment at the top of the file describes how requests are built, so it gains a sentence about the option. The inline comment next to the `Replace` call explains how the URL is rewritten, so it should now also say that the Host header follows the rewritten URL unless the option is set. The sibling `NoEventMultiIPUtil` reads `MultiIPUtil.OverrideProxy` and `MultiIPUtil.TimeoutInterval`. It probably builds its own requests and will not pick this up without its own change, but that is outside this class.

A test should pin down both states. With the option off, a local test server that records the Host header it receives should see the address literal and port, as it does today when the URL uses a name that resolves to loopback. With the option on, the same request should arrive with the original name and port, and with the name alone when the URL uses the scheme's default port. The existing checks must keep passing unchanged: the size of "/file", the `WebException` for "/missing", and the `ConnectionTimedOutException` for "/slow" with a 500 ms timeout. The test should save and restore the static setting, as it already does for `TimeoutInterval`, so it does not leak into other tests.

@@ -5,6 +5,8 @@
  * ResponseCallback runs once per request on other threads. Under a lock on the event, it records
  * the first response, an HTTP error answer, or the first other failure, and counts finished
  * requests. The waiting thread then returns the response or throws the recorded exception.
+ * When PreserveHostHeader is set, each HTTP request still goes to an address literal but carries
+ * the original host (and non-default port) of the URL in its Host header.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,19 @@
             set { myOverrideProxy = value; }
         }
 
+        /// <summary>
+        /// When true, HTTP requests sent to an address literal still carry the URL's original
+        /// host (and port, if not the scheme's default) in their Host header, so servers that pick
+        /// a site by name answer as they would for the URL itself. Off by default, in which case
+        /// the Host header names the address. This does not change TLS name checking for https.
+        /// Static, so one value applies to every instance.
+        /// </summary>
+        private static bool myPreserveHostHeader = false;
+        public static bool PreserveHostHeader {
+            get { return myPreserveHostHeader; }
+            set { myPreserveHostHeader = value; }
+        }
+
         private MultiIPUtil()
         {}
 
@@ -75,7 +90,8 @@
             {
                 myLog.Debug(" Found IP " + address.ToString() + " for " + targetURI.Host);
                 // IPv6 literals need square brackets inside a URL; string.Replace swaps every
-                // occurrence of the host text, not just the authority part.
+                // occurrence of the host text, not just the authority part. The Host header follows
+                // the rewritten URL unless PreserveHostHeader is set.
                 urlList.Add(URL.Replace(targetURI.Host, address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "[" + address.ToString() + "]" : address.ToString()));
             }            
                           
@@ -89,6 +105,11 @@
             {
                 myLog.Debug("Creating request for " + connspec);
                 WebRequest request = WebRequest.Create(connspec);
+                // Must be applied before BeginGetResponse; the header is fixed once the request starts.
+                if (myPreserveHostHeader)
+                {
+                    ApplyOriginalHost(request, targetURI);
+                }
 
                 myLog.Debug("Sending request for " + connspec);
                 request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
@@ -187,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Host header of an HTTP request to the authority of the original URL. Requests
+        /// of other kinds, such as file or FTP requests, have no Host header and are left alone.
+        /// </summary>
+        private static void ApplyOriginalHost(WebRequest request, Uri originalURI)
+        {
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest == null)
+            {
+                myLog.Debug("Not an HTTP request, Host header left unchanged for " + request.RequestUri.ToString());
+                return;
+            }
+            // Authority holds the port only when it differs from the scheme's default, which is
+            // the form a Host header takes.
+            string hostValue = originalURI.Authority;
+            try
+            {
+                httpRequest.Host = hostValue;
+                myLog.Debug("Sending Host header " + hostValue + " for " + request.RequestUri.ToString());
+            }
+            catch (ArgumentException argumentException)
+            {
+                // Keep the address in the Host header rather than fail the whole request.
+                myLog.Warn("Could not use " + hostValue + " as Host header, keeping address: " + argumentException.Message);
+            }
+        }
+
         public static long multiIPHttpGetSize(string URL)
         {
             WebResponse response = getMultiIPInstance().MultiIPGetResponse(URL);
